A payment notice records the channels it should go out by and holds contact data for the payer and the attorney, but it cannot say who is actually reachable by each channel. A notice marked for e-mail with no usable address looks just like a deliverable one, so every sender has to work this out alone and a channel can fail silently. The notice should tell, for a given channel, which of the payer and attorney receive it and with what contact data, and which requested channels reach nobody. Existing data and serialized shape must stay unchanged.

The notice carries two kinds of information that are never brought together. TipoEnvio states an intention: Email, Carta, or Ambos when both are wanted. The contact fields state what is possible: a postal address and a list of e-mail addresses for the payer, and the same again for the attorney. Nothing in the class connects the two, so a notice whose TipoEnvio is Email and whose lists are null is a perfectly ordinary object that simply cannot be delivered.

The cause is that the answer depends on several small rules that belong to this data. The constructor's comment says both lists stay null until they are set, so a sender must cope with null. I know that the controller fills CodProcurador with the default integer when the payer has no attorney, and MoradaProcurador with an empty string when there is no address, so zero and blank text both mean absence. A sender that misses one of these either crashes or addresses a letter to nobody.

I want the rules here, next to the fields they interpret. The natural shape is a small nested type, Destinatario, holding a name, a postal address, a list of e-mail addresses and the channels those make possible. The payer and the attorney have parallel fields with different names, and turning each into the same type lets the channel logic be written once instead of twice.

Channels on a recipient are computed from its contents: a non-empty e-mail list contributes Email, a non-empty address contributes Carta, and neither leaves Nenhum. That reuses the existing flags enum, so no second vocabulary is needed. A recipient with both comes out as Ambos, because that value is the bitwise union of the two.

The constructor of Destinatario cleans its input. A null list becomes an empty one, blank entries are dropped, the rest are trimmed, and addresses that differ only in case are kept once. A blank postal address becomes an empty string. The cleaning works on a new list, which matters because the lists on the notice may be shared with another instance; asking who receives a notice must never alter its stored data.

For selecting recipients I intersect three values: what the recipient can receive, what TipoEnvio requests, and the channel the caller asks about. HasFlag is the obvious alternative, but it goes wrong at the edges here. HasFlag with Nenhum is true for any value, so asking about no channel would return everybody, and HasFlag with Ambos would demand both channels at once. With the intersection, Nenhum gives an empty list and Ambos gives anyone reachable by at least one requested channel.

The second question is which requested channels reach nobody. I union the channels of all recipients and clear those bits from TipoEnvio. The result is again a Notificacao, so Nenhum means everything requested has somebody to go to, while Email or Carta names the one that is stuck. It is a result and not an exception, because a notice that can still go out by letter is not an error as a whole.

Take a notice with TipoEnvio set to Ambos, a filled MoradaCondomino, an EmailsCondomino list holding one blank string, and CodProcurador 0. Today a count of that list says 1, and nothing on the notice warns that the entry is useless. With the new code the payer's channels are Carta alone, asking for the Email recipients gives an empty list, asking for Carta gives the payer, and the unreachable channels are 3 with bit 2 cleared, which is 1, so Email.

Now give the same notice an attorney with CodProcurador 7, an empty MoradaProcurador, and the same e-mail address twice, once in capitals and once with a trailing space. The attorney becomes a recipient with one trimmed address and Email as its only channel. The Email query returns the attorney, the Carta query returns the payer, and no requested channel is left without a recipient. If TipoEnvio were only Carta, the Email query would be empty even though the attorney has an address, because that channel was not requested.

Whether the attorney replaces the payer or is added to them is a policy question. The class summary speaks of both as people the notice is sent to, so I list both, payer first, and leave any narrower choice to the caller. For the same reason I do not merge a payer and an attorney who share an e-mail address: they are two people, probably greeted by different names, and a sender that wants one message can compare the lists itself.

I expose the answers on the notice as methods and not as properties. CorrespondenciaReport derives from Aviso, and a notice may well be serialized or bound somewhere; new public properties could show up in that output, whereas methods do not. The stored properties keep their names, types and setters, so code that fills a notice today compiles and behaves as before. It still has to be checked that the derived report has no member with one of the new names, since that would produce a hiding warning.

One consequence deserves care: a notice whose TipoEnvio was never set holds Nenhum, so the query by channel returns nobody and no channel is reported as stuck. That is consistent, since nothing was requested, but a sender moving to these methods must make sure TipoEnvio is filled first. The query without a channel ignores TipoEnvio and still lists everyone on the notice, which suits a screen that shows contacts before a channel has been chosen.

Tests should pin down the edges more than the happy path: null lists, a list of only blank entries, duplicates differing in case, CodProcurador zero even when attorney e-mails are present, and the order of payer before attorney. They should also cover Nenhum and Ambos as the channel argument, a channel that is possible but not requested, and the unreachable result for each single channel. A last one should confirm that the notice's own e-mail lists are untouched after a query.

@@ -1,14 +1,16 @@
 /*
  * Holds a payment notice together with the commonhold, unit, payer and attorney data it is sent
- * with, plus the channels it goes out by.
+ * with, plus the channels it goes out by, and works out who can be reached by each channel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELTADEX.DTO
 {
     /// <summary>
     /// Aviso de pagamento com os dados do condomínio, do condómino e do procurador a quem se envia.
+    /// Indica também quem o pode receber por cada canal pedido.
     /// </summary>
     public class Aviso
     {
@@ -28,6 +30,46 @@
             Email = 1,
             Carta = 2,
             Ambos = Email | Carta
+        }
+
+        /// <summary>
+        /// Pessoa a quem o aviso se dirige, com os contactos já limpos.
+        /// </summary>
+        public class Destinatario
+        {
+            internal Destinatario(string nome, string morada, IEnumerable<string> emails)
+            {
+                Nome = nome;
+                Morada = string.IsNullOrWhiteSpace(morada) ? "" : morada.Trim();
+                // Always a new list, so the lists held by the notice are never changed from here.
+                Emails = (emails ?? Enumerable.Empty<string>())
+                    .Where(e => !string.IsNullOrWhiteSpace(e))
+                    .Select(e => e.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            public string Nome { get; private set; }
+
+            public string Morada { get; private set; }
+
+            public List<string> Emails { get; private set; }
+
+            /// <summary>
+            /// Canais pelos quais esta pessoa pode ser contactada, pedidos ou não no aviso.
+            /// </summary>
+            public Notificacao Canais
+            {
+                get
+                {
+                    var canais = Notificacao.Nenhum;
+                    if (Emails.Count > 0)
+                        canais |= Notificacao.Email;
+                    if (Morada.Length > 0)
+                        canais |= Notificacao.Carta;
+                    return canais;
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +137,41 @@
         /// </summary>
         public Notificacao TipoEnvio { get; set; }
 
+        /// <summary>
+        /// Devolve o condómino e, se houver, o procurador, sem olhar aos canais pedidos.
+        /// </summary>
+        public List<Destinatario> ObterDestinatarios()
+        {
+            var destinatarios = new List<Destinatario> { CriarDestinatarioCondomino() };
+            var procurador = CriarDestinatarioProcurador();
+            if (procurador != null)
+                destinatarios.Add(procurador);
+            return destinatarios;
+        }
+
+        /// <summary>
+        /// Devolve quem recebe o aviso pelo canal dado. Fica vazio se o canal não foi pedido em
+        /// TipoEnvio; com Ambos, basta que a pessoa receba por um dos canais pedidos.
+        /// </summary>
+        public List<Destinatario> ObterDestinatarios(Notificacao canal)
+        {
+            // HasFlag(Nenhum) is true for any value, so the channels are intersected instead.
+            var pedidos = TipoEnvio & canal;
+            return ObterDestinatarios()
+                .Where(d => (d.Canais & pedidos) != Notificacao.Nenhum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Devolve os canais pedidos que não chegam a ninguém, ou Nenhum se todos têm destinatário.
+        /// </summary>
+        public Notificacao ObterCanaisSemDestinatario()
+        {
+            var servidos = ObterDestinatarios()
+                .Aggregate(Notificacao.Nenhum, (canais, d) => canais | d.Canais);
+            return TipoEnvio & ~servidos;
+        }
+
         public string CodCondominio { get; set; }
 
         public string NomeCondominio { get; set; }
@@ -125,6 +202,11 @@
 
         public List<string> EmailsCondomino { get; set; }
 
+        private Destinatario CriarDestinatarioCondomino()
+        {
+            return new Destinatario(NomeCondomino, MoradaCondomino, EmailsCondomino);
+        }
+
         public int CodProcurador { get; set; }
 
         public string NomeProcurador { get; set; }
@@ -132,5 +214,13 @@
         public string MoradaProcurador { get; set; }
 
         public List<string> EmailsProcurador { get; set; }
+
+        private Destinatario CriarDestinatarioProcurador()
+        {
+            // CodProcurador is 0 when the payer has no attorney.
+            if (CodProcurador == 0)
+                return null;
+            return new Destinatario(NomeProcurador, MoradaProcurador, EmailsProcurador);
+        }
     }
 }
